When a BOEL schema is saved, the continuation note gives only the BOEL type and "OK" or "Ikke OK". A reader who sees "Ikke OK" learns nothing about what was observed.

The code that saves a schema should be able to supply an optional short remark, shown in the same note after the result as ". Bemærkning:" and the remark. The note must stay on one line even if the remark contains line breaks. A remark belongs to one saved schema only and must not turn up in the next one's note. Without a remark, the text stays exactly as today.

The note that goes into the continuation item comes from GenerateContinuationNote, and its result part is a plain two-way choice on IsBOELOk: either "OK" or "Ikke OK", each with Environment.NewLine glued on. CI.Text takes that string as it is and BM.add stores the item. So the only facts that can reach the note are the type and the outcome. For a passed check that is enough, but for a failed one the note raises a question it has no means of answering.

The data object is one conceivable source for the missing words, but all I can rely on from it here is the type and IsBOELOk. Whether it carries any free text is something I would have to check, and adding a field there would probably touch the stored schema too. The remark is about the continuation note, not about the schema, so I prefer to let the manager accept it. A settable property, ContinuationRemark, fits because the saving itself is started through the base class, and I do not want to alter a signature that other managers probably share.

I have GenerateContinuationNote read the remark from the manager and keep its single parameter. Existing calls to it then compile as before, and as long as nobody sets a remark they get the same string. The constructor also stays as it is, which matters because both DevelopmentChartUIP and FormatHelper create this manager with the current three arguments.

The lifetime of the remark needs care. DevelopmentChartUIP keeps the manager in a field, _BOELBM, so one instance can probably serve several saves for the same child. If the remark simply stayed set, a comment about a failed first check would be repeated under a later, passed one, which is worse in a journal than having no remark. I therefore clear it right after BM.add(CI). The position is deliberate: if the add throws, the remark is still there, and a new attempt at the save carries it along.

The second concern is the shape of the text. The note is meant to be a one-line summary ending in a newline, while a remark typed into a text box may well contain line breaks. I normalise in the setter: a carriage return plus line feed becomes one space, any lone one of either also becomes a space, and the ends are trimmed. Null or pure white space ends up as an empty string, so the builder needs only a length test. Two consecutive breaks leave two spaces, which I accept. The newline then has to move out of the two result branches to a single place after the remark; otherwise the remark would land on a line of its own.

Take a BOEL_1 schema whose check fails. Today the text is "BOEL 1 gennemført. Sammenfatning:Ikke OK" and a newline, whatever the caller knows. With ContinuationRemark set to "Reagerer ikke" + "\r\n" + "mod venstre", the new text is "BOEL 1 gennemført. Sammenfatning:Ikke OK. Bemærkning:Reagerer ikke mod venstre" and a newline. I leave out the space after the colon because "Sammenfatning:" is written that way already. With no remark set, the same schema gives today's string, character for character.

The remark is added for a passed check as well. Limiting it to "Ikke OK" would silently drop words somebody took the trouble to supply, and the caller is better placed to decide when a remark is worth giving. A type that matches neither case still gets its bare result, now followed by the remark if there is one. I set no maximum length; whether the store behind the continuation item has a limit for the text still has to be checked before a screen offers a long input field.

Tests should pin the unchanged strings for both outcomes without a remark, the combined string for both outcomes with one, and the flattening of each kind of line break. A remark of only blanks should give the same text as none. Finally, two saves on one manager with a remark set before the first only should show it in the first item and not in the second.

@@ -2,7 +2,8 @@
  * Configures the generic one-item journal manager with the diagnosis and intervention codes and
  * the data object for the BOEL schema. It also hooks the save step so that each saved schema adds
  * one home-visit healthcare continuation item. That item's text is a one-line summary built from
- * the schema's BOEL type and its pass/fail check.
+ * the schema's BOEL type and its pass/fail check, followed by a remark if the caller has set one
+ * for that save.
  */
 using System;
 using log4net;
@@ -17,7 +18,33 @@
         private static string DIAGNOSE_CODE = "DZ010G";
         private static string INTERVENTION_CODE = "AUX30047";
 
+        private string _continuationRemark = string.Empty;
+
         public BOELBusinessManager(int entityId, JournalInterventionResultManager JRM, JournalEntryManager JEM) : base(entityId, JRM, JEM) { }
+
+        /// <summary>
+        /// Optional remark for the continuation item of the next saved schema. Line breaks are
+        /// replaced by spaces, so that the note stays on one line, and null is kept as an empty
+        /// string. The remark is cleared once the continuation item has been added.
+        /// </summary>
+        public string ContinuationRemark
+        {
+            get
+            {
+                return _continuationRemark;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _continuationRemark = string.Empty;
+                }
+                else
+                {
+                    _continuationRemark = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                }
+            }
+        }
 
         public override JournalSchemaDataObject newDataObject()
         {
@@ -55,12 +82,16 @@
             CI.Text = GenerateContinuationNote(data);
 
             BM.add(CI);
+
+            // The remark belongs to this schema only. If add throws, it is kept for a new attempt.
+            _continuationRemark = string.Empty;
         }
 
         /// <summary>
         /// Starts from null, which string concatenation treats as empty. For example, BOEL_1 with
         /// every check passing gives "BOEL 1 gennemført. Sammenfatning:OK" followed by a newline. A
-        /// type matching neither case yields only "OK" or "Ikke OK" plus the newline.
+        /// type matching neither case yields only "OK" or "Ikke OK" plus the newline. If
+        /// ContinuationRemark is set, ". Bemærkning:" and the remark come just before the newline.
         /// </summary>
         internal string GenerateContinuationNote(JournalSchemaBOELDataObject obj)
         {
@@ -78,12 +109,19 @@
 
             if (obj.IsBOELOk)
             {
-                text += "OK" + Environment.NewLine;
+                text += "OK";
             }
             else
             {
-                text += "Ikke OK" + Environment.NewLine;
+                text += "Ikke OK";
             }
+
+            if (_continuationRemark.Length > 0)
+            {
+                text += ". Bemærkning:" + _continuationRemark;
+            }
+
+            text += Environment.NewLine;
             
             return text;
         }
